A table plugin that uses OpenPluginService can open the related plugin for a row only by a double-click. A panel that wants the same action on a toolbar button or context menu item has to repeat the selection check, the predicate, the name and parameter lookup and the command. A panel that needs double-click for something else cannot turn it off either. Let a panel trigger the opening itself, find out beforehand whether it would open anything, and disable the double-click. Panels that ask for none of this must behave exactly as they do now.

Everything the service does on a user action sits in the private handler Table_MouseDown. It returns unless e.Clicks is 2, takes the selected item, applies IsAllowedPredicate, resolves the plugin name and parameters, and sends an ApplicationCommandOpenPlugin. Only the first check concerns the mouse. The rest is the rule for opening a plugin for the selected row, but because it lives in the handler, no other control can reach it.

A panel that wants an "open" button therefore has to copy that rule, including the fallback to ActionNames.orderEntry and the fallback parameters with the item as PluginParameters.Model. Such a copy can easily drift from the double-click path. I want one implementation with two ways in, so the handler keeps the click check and calls a public OpenSelected, which does the remaining work. It returns a bool, because a panel that calls it from a button may want to react when nothing was opened.

A button or menu item also needs to know whether it should be enabled. I add CanOpenSelected for that, and both public methods get their item from one private GetAllowedItem, so the answer and the action follow the same selection and predicate rules. An alternative is to let panels evaluate IsAllowedPredicate themselves, since it is a public property. They would still have to repeat the selection lookup and the null handling, which is the duplication I am trying to avoid. CanOpenSelected does run the predicate each time it is asked, so a predicate should stay cheap and free of side effects.

For the double-click itself I add a bool property, OpenOnDoubleClick, with a default of true. A configurable click count would be more general, but opening on a single click would conflict with ordinary row selection, and the need here is only to switch the trigger off. Existing code registers the service through RegisterService with a callback that sets properties such as PluginNameProvider, so a plain property fits that style, and a panel can keep the instance from the callback to call OpenSelected later. Registrations that never mention the new property keep the double-click.

Take a selected row whose item is accepted by the predicate, with no providers set. Today a double-click, with e.Clicks equal to 2, sends a command named ActionNames.orderEntry with the item as the model, and e.Clicks equal to 1 does nothing. With the default setting both results stay the same. With OpenOnDoubleClick set to false, the double-click sends nothing, while a direct call to OpenSelected sends that same order entry command and returns true. If the predicate rejects the item, CanOpenSelected and OpenSelected both return false and no command is sent.

One case is new because the methods are public: a panel may call them before the service is attached to its table. The handler can rely on Plugin being set, but a button's state may be computed earlier. GetAllowedItem therefore uses null-conditional access on Plugin and Table, and an unattached service simply reports that there is nothing to open. An empty selection gives the same answer. Going by its name, SingleOrDefaultOnly probably also yields null when several rows are selected, and I keep that call so the meaning of a usable selection does not change.

The header comment says that the handler takes the selected item and runs the predicate, which will no longer be accurate, so it has to describe OpenSelected instead. A test should pin down that the default still opens on exactly 2 clicks, and that turning the option off silences the mouse but not the direct call. It should also check that CanOpenSelected agrees with the result of OpenSelected for an accepted item, a rejected item and no selection, and that both return false before initialization. Finally, it should confirm that CanOpenSelected never sends a command.

@@ -1,8 +1,10 @@
 /*
  * Turns a double-click on a table plugin's row into a command that opens another plugin for that
- * row. Initialize hooks the table's MouseDown event. The handler takes the selected item and runs
- * it through the optional predicate. It then asks the optional providers for the plugin name and
- * parameters, falling back to order entry with the item as the model. Dispose unhooks the handler.
+ * row. Initialize hooks the table's MouseDown event, whose handler calls OpenSelected. A panel can
+ * also call OpenSelected from its own controls, and can switch the double-click off. OpenSelected
+ * takes the selected item and runs it through the optional predicate. It then asks the optional
+ * providers for the plugin name and parameters, falling back to order entry with the item as the
+ * model. Dispose unhooks the handler.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.Services
 {
@@ -12,6 +14,9 @@
         public Func<object, string> PluginNameProvider { get; set; }
         public Func<object, PluginParameters> PluginParametersProvider { get; set; }
         public Predicate<object> IsAllowedPredicate { get; set; }
+
+        // When false, a double-click opens nothing and only a direct OpenSelected call does.
+        public bool OpenOnDoubleClick { get; set; } = true;
 
         TablePlugin Plugin;
 
@@ -31,15 +36,35 @@
         private void Table_MouseDown(object sender, BusinessLayer.Native.NativeMouseEventArgs e)
         {
             // Single clicks and any click count other than 2 are ignored.
-            if (e.Clicks != 2)
+            if (!this.OpenOnDoubleClick || e.Clicks != 2)
                 return;
 
-            var item = this.Plugin.Table.GetSelectedItems<object>(null).SingleOrDefaultOnly();
+            this.OpenSelected();
+        }
+
+        // Tells whether OpenSelected would open a plugin now, for example to enable a menu item.
+        public bool CanOpenSelected() => this.GetAllowedItem() is not null;
+
+        // The selected item, or null if there is no single one or the predicate rejects it.
+        private object GetAllowedItem()
+        {
+            // Plugin is null until Initialize has run, and a panel may ask before that.
+            var item = this.Plugin?.Table?.GetSelectedItems<object>(null).SingleOrDefaultOnly();
             if (item is null)
-                return;
+                return null;
 
             if (this.IsAllowedPredicate is not null && !this.IsAllowedPredicate(item))
-                return;
+                return null;
+
+            return item;
+        }
+
+        // Opens the plugin for the selected item. Returns false if there is no item to open.
+        public bool OpenSelected()
+        {
+            var item = this.GetAllowedItem();
+            if (item is null)
+                return false;
 
             var pluginName = this.PluginNameProvider?.Invoke(item) ?? ActionNames.orderEntry;
             var parameters = this.PluginParametersProvider?.Invoke(item) ?? new(PluginParameters.Model, item);
@@ -48,6 +73,8 @@
                 Name = pluginName,
                 Parameters = parameters
             });
+
+            return true;
         }
 
         public void Dispose()
